The voltage data conversion object gives the X start and the X increment only as separate numbers, so anyone who wants the X position of each sample must do the arithmetic themselves. It should be able to return the X positions for a requested number of samples in one call, all based on one start and one increment. Existing properties and the interface should stay unchanged.

Today this class hands out raw conversion values and stops there. The header comment says that each value is a fresh call to Core with a fixed attribute id and that nothing is kept between reads. A caller who wants to plot or export samples against X has to fetch the start, fetch the increment and combine them. It is easy to write that with the properties inside the loop, which costs two Core calls per sample and lets a value change halfway through the run.

The header also settles what the increment means: VoltageData.Fetch uses it as the spacing between samples. So the position of a sample is the start plus its index times the increment, and I can offer that as GetXValues, which takes a point count and returns an array. I prefer this to a method that converts a single index, because that would either read both attributes for every sample or need the values stored on the object, which goes against the rule that nothing is kept between reads. Reading each property once at the top of the call keeps that rule and gives every position the same basis. I leave Y alone: nothing in the header says how raw Y data is meant to be scaled, and I don't want to guess.

Take a start of 0.5 and an increment of 0.25. At present a caller gets just those two numbers. With the new method, a count of 3 gives 0.5, 0.75 and 1.0. With a start of -0.25 and the same increment, a count of 2 gives -0.25 and 0.0. I keep the negative start as reported, because this object describes the conversion values themselves. Fetch replaces a negative start with zero, so the two can differ there, and the remarks on the method should say so. I multiply by the index instead of adding the increment repeatedly, so rounding error does not build up over a long run.

A count of zero returns an empty array, although both attributes are still read. A negative count throws ArgumentOutOfRangeException before any Core call, which is clearer than the overflow error that the array allocation would raise. Errors from the attribute reads pass through just as they do from the properties.

The total point obtains this object through Create, and it probably holds it as the interface. The new method sits on the public class only, so code that has the interface needs a cast until the interface gains the member, which is a separate step. The header comment should mention the method as well. A test should pin down the two examples above, the empty result for zero, the exception for -1 with no attribute read, and exactly one read of each attribute for a count above one.

@@ -2,7 +2,8 @@
  * Exposes read-only conversion values for the total point's voltage data: X start and increment, Y
  * start and increment, and Y resolution. Each value is a fresh call to Core with a fixed attribute
  * id, and nothing is kept between reads. VoltageData.Fetch uses XIncrement from here, through its
- * parent point, as the spacing between samples in the waveform it fills.
+ * parent point, as the spacing between samples in the waveform it fills. GetXValues combines one read
+ * of XStart and one of XIncrement into the X positions of a run of samples.
  */
 #pragma warning restore 1591
 // ReSharper restore InconsistentNaming
@@ -40,6 +41,34 @@
                 this.Core.GetAttribute((IVINET.Internal.IRCValue)this, 1151494L, out retValue);
                 return retValue;
             }
+        }
+
+        /// <summary>
+        /// Returns the X positions of the first pointCount samples, in sample order: XStart plus the
+        /// sample index times XIncrement. Both values are read once per call, so every position in
+        /// the array rests on the same pair.
+        /// </summary>
+        /// <remarks>
+        /// A negative XStart is used as it is, whereas VoltageData.Fetch replaces a negative start
+        /// with zero.
+        /// </remarks>
+        public double[] GetXValues(int pointCount)
+        {
+            if (pointCount < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("pointCount");
+            }
+
+            double start = this.XStart;
+            double increment = this.XIncrement;
+            double[] retValue = new double[pointCount];
+            for (int i = 0; i < pointCount; i++)
+            {
+                // Multiplying by the index keeps rounding errors from adding up along the run.
+                retValue[i] = start + (i * increment);
+            }
+
+            return retValue;
         }
 
         public double YStart
